When a printed message runs over several pages, the sheets carry nothing that shows their order, so a dropped or mixed stack is hard to put back together. Multi-page printouts should show a centred page number in the bottom margin; single-page printouts should stay as they are.

pd_PrintPage runs once per sheet and hands the body to printPage with _bodyFont and the running yOffset. After that call the handler ends, so nothing on the sheet says which page it is. The instance already keeps state between sheets, such as _isPrintingBody and _remainingPart, but it has no count of pages. The form prints with settings taken from a dialog, so the length of a job depends on the paper chosen as well as on the message.

I keep a counter beside the other per-job fields and raise it once per call of the handler. The number has to be drawn after the body call, because only then is ev.HasMorePages settled for this sheet; printPage probably sets it as it finishes drawing. Drawing below ev.MarginBounds.Bottom keeps the number out of the text area, so yOffset and the line breaks do not need to change. Putting it inside the margins would cost text lines and move page breaks. A "1 of 3" form would need the total before the first sheet is drawn, which means laying out the whole message twice, so I leave that out. A bare number also needs no translated wording.

A one-page message should not gain a lonely "1", so the condition is that the counter is above one or more pages follow. With one page, the counter is 1 and HasMorePages is false: nothing is drawn, the same as now. With three pages, the sheets carry no number today; they would show 1, 2 and 3. The last one has HasMorePages false but passes because the counter is 3. On an 850 by 1100 page with margins of 100, the number is centred in a band 650 wide and 100 high, starting at 1000.

A test should pin down the one-page case, the first page of a longer job and its last page. A very narrow bottom margin can push the number into the strip a printer cannot reach, which still has to be checked on paper; the message text is unaffected either way.

@@ -22,6 +22,7 @@
         private bool _isPrintingBody;
         private string _remainingPart;
         private StringFormat _wordwrapFormat;
+        private int _pageNumber;
 
         /// <summary>
         /// Subject lines are printed first; body printing starts on the same page once the subject
@@ -43,6 +44,25 @@
             if (_isPrintingBody)
             {
                 printPage(_body, _bodyFont, ev, ref yOffset);
+            }
+
+            // A message that fits on one page gets no number.
+            ++_pageNumber;
+            if (_pageNumber > 1 || ev.HasMorePages)
+                printPageNumber(ev);
+        }
+
+        /// <summary>
+        /// Draws the page number centred in the bottom margin, outside the area used for text.
+        /// </summary>
+        private void printPageNumber(PrintPageEventArgs ev)
+        {
+            var r = new RectangleF(ev.MarginBounds.Left, ev.MarginBounds.Bottom, ev.MarginBounds.Width, ev.PageBounds.Bottom - ev.MarginBounds.Bottom);
+            using (var format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                ev.Graphics.DrawString(_pageNumber.ToString(), _bodyFont, Brushes.Black, r, format);
             }
         }
 
